In the matrix connection setup pane, clicking a switch selects that input's row, but the selection does not last. Every Refresh and every Renew clears the Selected flag on all rows. The coordinator calls these after nearly any change, so the user loses track of the input they were editing.

Wanted:
- The row the user last worked on (through a switch click or its all-outputs check box) stays selected across Refresh.
- It also stays selected across Renew while that input still exists.
- Code that hosts the controller can read or set which row is selected.

Today selection is handled in three places, and each sets it from scratch. The uiSwEditors_Item_Clicked handler loops over uiEditors and sets Selected to true only for the clicked index, then focuses that row. Renew sets Selected to false on every row it rebinds. Refresh does the same for every row whose proxy it updates. Nothing records which row was selected, so a refresh cannot restore it. The all-outputs handler, uiEditors_Check_All, never touches selection at all.

The coordinator that owns this controller calls Renew, Refresh and RefreshAllSwitches from outside. Refresh is documented as the update after the pane changed its own state. So any time the surrounding code refreshes after a user action, the highlighted row disappears. The user then has to find the input again in a list that can hold ten or more rows. That is the gap: selection is not state the controller keeps, only a side effect of the most recent click.

My plan is to keep one piece of state, an integer selectedIndex that starts at -1 for "nothing selected". A private MarkSelectedRow applies it by setting Selected on every row to whether its index equals selectedIndex. A private SelectRow(target) stores the index and then calls MarkSelectedRow.

The switch-click handler keeps its meaning. It marks only the clicked row and moves focus there. The hand-written loop becomes a call to SelectRow followed by the same Focus call. The old loop's awkward conditional, which compared an index and returned true or false, goes away with it.

Refresh and Renew stop clearing Selected row by row. Each calls MarkSelectedRow once, after its loop has finished. Doing it after the loop is deliberate. Rows that AddItem appends inside the loop get their Selected flag set by the same pass as existing rows, so a freshly created row that sits at the selected index is marked as well. The per-row Selected = false lines are dropped rather than kept alongside the new pass. Keeping them would only make each row flicker to false and back, and the single pass already writes every row.

Renew needs one extra rule because it can change the input count. After the loop, if selectedIndex is greater than or equal to the new inputCount, it is reset to -1 before marking. Otherwise the same index stays selected.

I considered clearing the selection on every Renew, since Renew means the data changed from outside. Keeping it is kinder. Renew also runs after changes that leave the input list the same size, and input i is still the same input position. The bound check keeps the index from pointing past the end.

I check against inputCount rather than uiEditors.Count because the rows the pane should show are defined by the preset's inputs. Refresh does not recompute inputCount, so an index that was valid when set stays in range there and needs no check.

The check-box handler now also calls SelectRow with its target after RefreshAllSwitches. Clicking a row's all-outputs box is as much "working on that input" as clicking one of its switches. Leaving it out would make the remembered row depend on which control was used. It does not call Focus. The check box belongs to the row editor and already has focus, so moving it would be pointless and could pull focus off the box. The existing comment in that handler, about the three-state box being overwritten by RefreshAllSwitches, stays true.

For the hosting code I add a public SelectedIndex property in its own region next to the Itemizer and Messenger members. The getter returns the remembered index. The setter accepts -1 to clear, or any index below uiEditors.Count, and applies it through SelectRow without moving focus; a host that wants focus can ask for it separately. Anything else throws System.ArgumentOutOfRangeException. That matches the way the constructor already throws a fully qualified System.ArgumentNullException, and it avoids needing a new using directive.

A first example: ten inputs, and the user clicks a switch on row 3. Today, row 3 is selected until the coordinator calls Refresh, and then every row reads Selected == false. With the change, row 3 is selected after the click, selectedIndex is 3, and Refresh leaves row 3 selected with all others clear. The same holds for a Renew that keeps ten inputs.

A second example covers a shrinking list. Suppose inputCount drops from 12 to 10 while selectedIndex is 11. The new Renew finds 11 >= 10, resets the index to -1, and no row is selected. If selectedIndex had been 2, row 2 would stay selected.

Construction is another edge case. The constructor calls Renew while selectedIndex is still -1, so the marking pass sets every row to Selected == false. Rows AddItem appended there were never explicitly set before, and I expect they start unselected anyway, so the visible state should not change. The field initializer runs before the constructor body, so -1 is in place before that first Renew.

Callers keep the same signatures. Renew, Refresh, RefreshAllSwitches, SetItemizer and SetMessenger all compile and run as before. The one difference a caller will notice is intended: Refresh and Renew no longer deselect every row. The Refresh comment gains a note that the selected row stays marked. The Renew comments about fresh proxies and about outputCount being set first remain accurate. A new comment in the Renew epilogue explains why an out-of-range selection is dropped.

A test should pin down these behaviours:
- After a simulated switch click on row k followed by Refresh, exactly row k is selected and SelectedIndex is k.
- After Renew with a smaller input count that excludes k, SelectedIndex is -1 and no row is selected.
- A check-box click selects its row without calling Focus.
- Setting SelectedIndex to -1 clears all rows.
- Setting it to uiEditors.Count throws ArgumentOutOfRangeException.

@@ -32,6 +32,10 @@
 
         private int outputCount;
         private int inputCount;
+
+        // Index of the input row the user last worked on, or -1 when no row is selected. Renew
+        // and Refresh mark this row again instead of clearing every row.
+        private int selectedIndex = -1;
 
         private IMessenger messenger;
 
@@ -109,7 +113,6 @@
                 if (i < uiEditors.Count)
                 {
                     uiEditors[i].Proxy = proxy;
-                    uiEditors[i].Selected = false;
                 }
                 else
                 {
@@ -117,6 +120,15 @@
                 }
             }
             RefreshAllSwitches();
+
+            // A selection at or past the new input count no longer names a row and is dropped;
+            // otherwise the same index stays selected, including rows that were just rebuilt
+            // above.
+            if (selectedIndex >= inputCount)
+            {
+                selectedIndex = -1;
+            }
+            MarkSelectedRow();
         }
 
         /// <summary>
@@ -134,7 +146,6 @@
                 if (i < uiEditors.Count)
                 {
                     uiEditors[i].Proxy.UpdateValues();
-                    uiEditors[i].Selected = false;
                 }
                 else
                 {
@@ -142,6 +153,10 @@
                 }
             }
             RefreshAllSwitches();
+
+            // The counts are unchanged here, so the remembered row is still in range and stays
+            // marked as selected.
+            MarkSelectedRow();
         }
 
         public void RefreshAllSwitches()
@@ -191,6 +206,44 @@
         }
 
         #endregion Itemizer・Messenger
+
+        #region Selection
+
+        /// <summary>
+        /// Index of the selected input row, or -1 when no row is selected. Setting it marks only
+        /// that row as selected without moving focus; -1 clears the selection.
+        /// </summary>
+        public int SelectedIndex
+        {
+            get
+            {
+                return selectedIndex;
+            }
+            set
+            {
+                if (value < -1 || value >= uiEditors.Count)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                SelectRow(value);
+            }
+        }
+
+        private void SelectRow(int target)
+        {
+            selectedIndex = target;
+            MarkSelectedRow();
+        }
+
+        private void MarkSelectedRow()
+        {
+            for (int i = 0; i < uiEditors.Count; i ++)
+            {
+                uiEditors[i].Selected = (i == selectedIndex);
+            }
+        }
+
+        #endregion Selection
 
         /// <summary>
         /// The same proxy goes into both collections so that each row and its switch editor stay
@@ -220,6 +273,10 @@
             }
 
             this.RefreshAllSwitches();
+
+            // The row whose check box was clicked becomes the selected row, as with a switch
+            // click, but focus stays on the check box that already has it.
+            SelectRow(target);
         }
 
         private void uiSwEditors_Item_Clicked(object sender, ParamEditEventArgs e)
@@ -231,11 +288,9 @@
 
             this.RefreshAllSwitches();
 
-            // Marks only the clicked row as selected and then moves focus to it.
-            for (int i = 0; i < uiEditors.Count; i ++)
-            {
-                uiEditors[i].Selected = (i == target ? true : false);
-            }
+            // Marks only the clicked row as selected, remembering it for later Refresh and Renew
+            // calls, and then moves focus to it.
+            SelectRow(target);
             uiEditors[target].Focus();
         }
 
